The hello and status tests each repeat the same checks on what the helper reports about itself: its version string, the OS build it runs on, and that virtual desktop support is "none". When the helper's version or the expected support level changes, both tests must be edited in step, and the build check's explanation appears only once. These shared expectations should be stated in one place.

Two tests ask the helper about itself. `Hello_ReportsVersionsAndNoDesktopSupportOffWindows` sends `{"type":"hello"}` and checks `helperVersion` against "0.2.0", `osBuild` against `Environment.OSVersion.Version.Build`, and `vdSupport` against "none". `Status_ReportsSupportBuildCountAndVersion` sends `{"type":"status"}` and makes the same three checks in a different order, with the same literals. The only things unique to each test are `type` and `protocolVersion` for hello, and `desktopCount` for status. The comment explaining why the build must match the test's own sits only in the hello test, so a reader of the status test has to look elsewhere to learn why that check holds.

The weakness is drift. When the helper's version moves past "0.2.0", both literals have to change. If only one is updated, one test fails while the other still passes, and the two tests then disagree about which version is current. The same applies if virtual desktop support on the test machine ever becomes something other than "none". These three fields describe the helper's identity, not one message type, so they belong in a single assertion routine that takes the reply `JsonElement`.

I considered a shared constant for the version string alone. That fixes one literal but leaves the build and support checks duplicated, and the explanatory comment still lives in only one test. A private static method that asserts all three fields, with the comment moved into it, covers the whole shared set. `JsonElement` already comes from the `System.Text.Json` import, so nothing new is needed. The method can sit just after the `Capture` constant, ahead of the tests that use it. Each test keeps its own message-specific checks.

No check is dropped or loosened. Hello still asserts `type` is "hello" and `protocolVersion` is 1, then the three identity fields. Status asserts the same three identity fields, then `desktopCount` is 0. The order of assertions inside status changes from vdSupport, osBuild, desktopCount, helperVersion to helperVersion, osBuild, vdSupport, desktopCount. That affects only which failure is reported first when several are wrong, not whether the test passes. The other tests do not read these fields and stay as they are.

As an example, a status reply carrying `"helperVersion":"0.2.0"`, `"osBuild"` equal to the test process's build, `"vdSupport":"none"` and `"desktopCount":0` passes both before and after. If a future helper reports "0.3.0", today both tests fail and two string literals need updating. After the refactor both tests fail through the one shared routine, and one literal fixes them together.

@@ -24,6 +24,19 @@
           {"extWindowId":9,"activeTabTitle":"Inbox"}]}
         """;
 
+    /// <summary>
+    /// Checks the fields that hello and status both report about the helper itself: its version,
+    /// the OS build it runs on and its virtual desktop support.
+    /// </summary>
+    private static void AssertHelperIdentity(JsonElement reply)
+    {
+        Assert.Equal("0.2.0", reply.GetProperty("helperVersion").GetString());
+        // The helper runs on the same machine as the test, so its reported build must equal the
+        // test's own.
+        Assert.Equal(Environment.OSVersion.Version.Build, reply.GetProperty("osBuild").GetInt32());
+        Assert.Equal("none", reply.GetProperty("vdSupport").GetString());
+    }
+
     [Fact]
     public void Hello_ReportsVersionsAndNoDesktopSupportOffWindows()
     {
@@ -31,11 +44,7 @@
         var reply = helper.Send("""{"type":"hello"}""");
         Assert.Equal("hello", reply.GetProperty("type").GetString());
         Assert.Equal(1, reply.GetProperty("protocolVersion").GetInt32());
-        Assert.Equal("0.2.0", reply.GetProperty("helperVersion").GetString());
-        // The helper runs on the same machine as the test, so its reported build must equal the
-        // test's own.
-        Assert.Equal(Environment.OSVersion.Version.Build, reply.GetProperty("osBuild").GetInt32());
-        Assert.Equal("none", reply.GetProperty("vdSupport").GetString());
+        AssertHelperIdentity(reply);
     }
 
     [Fact]
@@ -52,10 +61,8 @@
     {
         using var helper = new HelperProcess();
         var reply = helper.Send("""{"type":"status"}""");
-        Assert.Equal("none", reply.GetProperty("vdSupport").GetString());
-        Assert.Equal(Environment.OSVersion.Version.Build, reply.GetProperty("osBuild").GetInt32());
+        AssertHelperIdentity(reply);
         Assert.Equal(0, reply.GetProperty("desktopCount").GetInt32());
-        Assert.Equal("0.2.0", reply.GetProperty("helperVersion").GetString());
     }
 
     [Fact]
